A logger created through the provider before a diagnostic tracer is available never sends exceptions to cloud diagnostics, even after a tracer can be resolved. Exceptions logged once a tracer exists should reach it, whenever the logger was created, so early-created categories do not silently lose crash reports.

The provider calls its resolver once, inside the GetOrAdd factory, and passes the result to the LegacyLogger constructor. That result lands in a readonly field, and the logger is cached under its category name. If the resolver returns null at that moment, the null is permanent: the null-conditional call in Log skips TraceExceptionToCloudDiagnostics for every later exception, and asking for the category again only returns the same logger. Categories created early in startup are probably the likeliest to be hit.

I want the logger to be able to ask again. The provider hands each logger its resolver as well, and Log consults it when an exception arrives and no tracer is held, keeping the first one it gets. Not caching loggers that lack a tracer would be weaker, since a class that already holds such a logger would still be stuck with it. I also keep the lookup at creation, so a logger that finds a tracer there behaves as it does today. The resolver goes in through an internal field, the way _categoryName already does, rather than through a second constructor: LegacyLogger is registered in the container as ILogger, and another constructor could disturb how it is built. Container-built loggers have no resolver and keep whatever tracer they were given.

Take a resolver that returns null when CreateLogger("Sync") first runs and a working tracer afterwards. Today an InvalidOperationException logged later through that logger never reaches the tracer. With the change, that same call resolves the tracer, stores it and sends the exception with category "Sync"; the next exception reuses it without another lookup.

While no tracer exists, each exception entry costs one resolver call, and entries without an exception cost none. Exceptions logged before a tracer appears are still not sent, as nothing is queued. Two threads may both resolve at once, which is harmless because either result is usable. A resolver that throws on a retry would now surface from Log, so it is worth checking that the real one returns null instead. A test should pin the null-then-available sequence, a single lookup after success, and a resolver that always returns null.

@@ -24,7 +24,12 @@
         /// value selects the Trace overload that takes no category.
         /// </summary>
         internal string? _categoryName;
-        private readonly IDiagnosticTracer? _diagnosticTracer;
+        /// <summary>
+        /// Set by the provider so that a logger created before a tracer was available can look it
+        /// up later. Null for loggers built directly with a tracer.
+        /// </summary>
+        internal Func<IDiagnosticTracer?>? _diagnosticTracerResolver;
+        private IDiagnosticTracer? _diagnosticTracer;
 #pragma warning disable IDE1006
 
         public LegacyLogger(IDiagnosticTracer? diagnosticTracer)
@@ -55,6 +60,10 @@
 
             if (exception != null)
             {
+                // A tracer that was missing when the logger was created is looked up again here
+                // and kept once found.
+                _diagnosticTracer ??= _diagnosticTracerResolver?.Invoke();
+
                 // Only entries with an exception reach the diagnostic tracer, and the
                 // null-conditional call skips them when no tracer was resolved. An unset category
                 // is sent as an empty string.
@@ -130,12 +139,13 @@
 
         /// <summary>
         /// GetOrAdd may run this factory more than once under contention, but only one logger per
-        /// key is stored. The resolver runs inside the factory, so a cached logger keeps a null
-        /// tracer if none was available when it was created.
+        /// key is stored. The resolver runs inside the factory and is also handed to the logger,
+        /// so a cached logger can still find a tracer that was not available when it was created.
         /// </summary>
         public ILogger CreateLogger(string categoryName) => _loggers.GetOrAdd(categoryName, name => new LegacyLogger(_diagnosticTracerResolver())
                                                                                                     {
-                                                                                                        _categoryName = name
+                                                                                                        _categoryName = name,
+                                                                                                        _diagnosticTracerResolver = _diagnosticTracerResolver
                                                                                                     });
 
         /// <summary>
